The parameterized motion evaluators let a caller evaluate at a date for a chosen parameter, but they cannot say whether, or over which intervals, a result is available for that parameter. The existing availability members answer for whatever parameter was applied last, which misleads when availability depends on it.

Callers should be able to ask both availability questions for an explicit parameter, or for a pair on the two-parameter evaluator, without evaluating first. As with an evaluation, the given values may remain in effect afterwards. Existing availability and evaluation calls must keep their signatures and results.

These evaluators exist so that one evaluator tree can be reused with many parameter values. Evaluate takes the parameter along with the date, clears the caching evaluators, stores the parameter in the shared parameter evaluator, and then asks the wrapped evaluator for the result. Availability does not follow that pattern. GetAvailabilityIntervals takes only the considered intervals, and intersects what the wrapped evaluator, the parameter evaluator and the caching evaluators report in their current state.

That current state is the catch. The parameter sits in m_parameter.Value, or in m_parameter1.Value and m_parameter2.Value, and nothing in the availability computation sets it. If the wrapped evaluator's availability depends on the parameter, the answer belongs to the last parameter applied, or to the initial value if none has been. Whether a particular tree behaves that way depends on what it is built from, but the wrapped evaluator can be anything of the right type, so I have to assume that some do.

A concrete case helps. Suppose the parameter is an offset in seconds, and the wrapped evaluator has data for times 0 to 100, read at the date plus the offset. A caller evaluates at 10 with offset 0, then wants to know where offset 30 can be used within 0 to 100. Today the only question available is GetAvailabilityIntervals over 0 to 100, and it answers 0 to 100, because the offset still held is 0. The right answer for offset 30 is 0 to 70.

With the new overload, the caller passes the same considered intervals and 30. The offset is stored first and the intersection is computed afterwards, so the wrapped evaluator reports 0 to 70, provided the other members of the intersection cover that span. Likewise, asking whether date 80 is available with offset 30 gives false, since the data would be read at 110, while the date-only question asked with offset 0 in effect gives true.

The only workaround today is to call Evaluate with the wanted parameter, throw the result away and then ask about availability. That is backwards: the purpose of the question is to learn whether evaluating is safe, and evaluating at a date outside the available span may well fail. It also computes a value nobody wants. So the operation I need is the first half of Evaluate, applying the parameter, without the second half.

That first half is currently written out in full in each Evaluate overload, once for the single value and once for the Motion result, in both classes. Each copy loops over m_cachingEvaluators, calls ClearCache, and then assigns the parameter. Adding two availability overloads per class on the same pattern would double the number of copies. I prefer to give each class one private method, ApplyParameter or ApplyParameters, and have all the parameterized entry points go through it.

The order inside that method matters and I keep it as it stands: every cache is cleared, then the parameter is assigned. Nothing is evaluated between the two steps, so what follows starts with empty caches and the new value. For the two-parameter class both assignments finish before anything is asked of the wrapped evaluator, so neither an evaluation nor an availability query can see a new first value beside an old second one.

Clearing caches for an availability query could look excessive, since availability may not be cached at all. I still want it. The query changes the parameter, and once that happens any value cached under the previous one is stale. If I set the parameter without clearing, someone reading a caching evaluator from the same tree afterwards could get a result for the wrong parameter. Keeping the two steps inseparable rules that out, and a later Evaluate clears the caches again anyway.

The overloads themselves then become very small. IsAvailable with a parameter applies it and returns IsAvailable(date); GetAvailabilityIntervals with a parameter applies it and returns the result of the existing interval method. Delegating keeps one definition of what availability means, namely the intersection of the wrapped evaluator, the parameters and the caching evaluators. If that definition ever changes, the parameterized questions follow it without further work.

I considered putting the previous parameter back after the query, so that asking would leave no trace. I decide against it. Evaluate already leaves its parameter in place, so callers have no promise that the stored value is stable, and restoring it would need a second cache clear to be correct. It would also make the availability overloads behave differently from the evaluation overloads beside them. Instead, the remarks on the new members say that the parameter stays in effect, because a subsequent date-only query will observe it.

Changing the meaning of the date-only members is another path I reject. They have no parameter to work with, so any different answer would be a guess, and code that asks about availability right after an evaluation gets a sensible answer from them now. The new members differ in argument count from the existing availability members, so calls passing only a date or only intervals still bind as before. The methods in EvaluatorGroup that construct these two types keep working too, since the constructors are untouched.

Shared mutable state does mean that the new queries are no safer to run concurrently than Evaluate: two threads asking about different parameters on one instance can overwrite each other's value. I do not try to solve that here, as a lock around these calls would not cover anything else that reads the same tree. The practical consequence is that even an availability question should be treated as a write to the instance, and the remark about the parameter staying in effect points to that.

Tests should use a wrapped evaluator whose availability really depends on the parameter, such as the offset example. They should pin that the interval query for offset 30 gives 0 to 70 even after an evaluation with offset 0, and that a date-only query made next reflects offset 30. For two parameters, the wrapped evaluator should depend on both, with values chosen so that swapping them or leaving one stale changes the answer.

A second group should guard the evaluation path, because its cache clearing moves into the shared method. A counting caching evaluator in the list can show that each Evaluate overload clears it once per call, and that the availability overloads do the same. Evaluating at one date with two different parameters must give two different results, for both the plain value and the Motion overload. That would catch an entry point that forgets to apply its parameter.

@@ -114,6 +114,32 @@
             return m_evaluatorToParameterize.GetAvailabilityIntervals(consideredIntervals).Intersect(m_parameter.GetAvailabilityIntervals(consideredIntervals)).Intersect(EvaluatorHelper.AvailabilityIntervals(consideredIntervals, m_cachingEvaluators));
         }
 
+        /// <summary>
+        /// Determines if the evaluator is available at the specified date with the parameter passed.
+        /// </summary>
+        /// <param name="date">The <see cref="JulianDate"/> at which to determine availability.</param>
+        /// <param name="parameter">The parameter for which to determine availability.</param>
+        /// <returns>Returns true if the evaluator is available at the date with that parameter.</returns>
+        /// <remarks>The parameter stays in effect afterwards, as it does after an evaluation.</remarks>
+        public bool IsAvailable(JulianDate date, TParameter parameter)
+        {
+            ApplyParameter(parameter);
+            return IsAvailable(date);
+        }
+
+        /// <summary>
+        /// Gets the intervals over which the evaluator is available with the parameter passed.
+        /// </summary>
+        /// <param name="consideredIntervals">The list of intervals to be considered when looking at availability.</param>
+        /// <param name="parameter">The parameter for which to determine availability.</param>
+        /// <returns>Returns a collection of date intervals over which the evaluator is available.</returns>
+        /// <remarks>The parameter stays in effect afterwards, as it does after an evaluation.</remarks>
+        public TimeIntervalCollection GetAvailabilityIntervals(TimeIntervalCollection consideredIntervals, TParameter parameter)
+        {
+            ApplyParameter(parameter);
+            return GetAvailabilityIntervals(consideredIntervals);
+        }
+
         #endregion IAvailability
 
         #region ICloneWithContext
@@ -187,7 +213,18 @@
         /// <returns>Returns the value that results from the evaluation.</returns>
         public TResult Evaluate(JulianDate date, TParameter parameter)
         {
-            // Update the all the internal caches and _parameter to fit this evaluation.
+            ApplyParameter(parameter);
+
+            // Evaluate the specified evaluator and return the result.
+            return m_evaluatorToParameterize.Evaluate(date);
+        }
+
+        /// <summary>
+        /// Clears the internal caches and puts the given parameter into effect.
+        /// </summary>
+        /// <param name="parameter">The parameter to apply.</param>
+        private void ApplyParameter(TParameter parameter)
+        {
             foreach (ICachingEvaluator cachingEvaluator in m_cachingEvaluators)
             {
                // Caches are cleared before the new parameter is set, so no value computed under
@@ -197,9 +234,6 @@
 
             // Update the parameter with the given value.
             m_parameter.Value = parameter;
-
-            // Evaluate the specified evaluator and return the result.
-            return m_evaluatorToParameterize.Evaluate(date);
         }
 
         /// <summary>
@@ -212,16 +246,7 @@
         /// <returns>Returns the Motion instance that was associated with this evaluator resulting from the evaluation.</returns>
         public Motion<TResult, TResultDerivative> Evaluate(JulianDate date, int order, TParameter parameter)
         {
-            // Update the all the internal caches and _parameter to fit this evaluation.
-            foreach (ICachingEvaluator cachingEvaluator in m_cachingEvaluators)
-            {
-                // Same order as the single-value overload: clear the caches, set the parameter,
-                // then evaluate.
-                cachingEvaluator.ClearCache();
-            }
-
-            // Update the parameter with the given value.
-            m_parameter.Value = parameter;
+            ApplyParameter(parameter);
 
             // Evaluate the specified evaluator and return the result.
             return m_evaluatorToParameterize.Evaluate(date, order);
@@ -340,6 +365,34 @@
             return m_evaluatorToParameterize.GetAvailabilityIntervals(consideredIntervals).Intersect(m_parameter1.GetAvailabilityIntervals(consideredIntervals)).Intersect(m_parameter2.GetAvailabilityIntervals(consideredIntervals)).Intersect(EvaluatorHelper.AvailabilityIntervals(consideredIntervals, m_cachingEvaluators));
         }
 
+        /// <summary>
+        /// Determines if the evaluator is available at the specified date with the parameters passed.
+        /// </summary>
+        /// <param name="date">The <see cref="JulianDate"/> at which to determine availability.</param>
+        /// <param name="parameter1">The first parameter for which to determine availability.</param>
+        /// <param name="parameter2">The second parameter for which to determine availability.</param>
+        /// <returns>Returns true if the evaluator is available at the date with those parameters.</returns>
+        /// <remarks>The parameters stay in effect afterwards, as they do after an evaluation.</remarks>
+        public bool IsAvailable(JulianDate date, TParameter1 parameter1, TParameter2 parameter2)
+        {
+            ApplyParameters(parameter1, parameter2);
+            return IsAvailable(date);
+        }
+
+        /// <summary>
+        /// Gets the intervals over which the evaluator is available with the parameters passed.
+        /// </summary>
+        /// <param name="consideredIntervals">The list of intervals to be considered when looking at availability.</param>
+        /// <param name="parameter1">The first parameter for which to determine availability.</param>
+        /// <param name="parameter2">The second parameter for which to determine availability.</param>
+        /// <returns>Returns a collection of date intervals over which the evaluator is available.</returns>
+        /// <remarks>The parameters stay in effect afterwards, as they do after an evaluation.</remarks>
+        public TimeIntervalCollection GetAvailabilityIntervals(TimeIntervalCollection consideredIntervals, TParameter1 parameter1, TParameter2 parameter2)
+        {
+            ApplyParameters(parameter1, parameter2);
+            return GetAvailabilityIntervals(consideredIntervals);
+        }
+
         #endregion IAvailability
 
         #region ICloneWithContext
@@ -415,7 +468,19 @@
         /// <returns>Returns the value that results from the evaluation.</returns>
         public TResult Evaluate(JulianDate date, TParameter1 parameter1, TParameter2 parameter2)
         {
-            // Update the all the internal caches and _parameter to fit this evaluation.
+            ApplyParameters(parameter1, parameter2);
+
+            // Evaluate the specified evaluator and return the result.
+            return m_evaluatorToParameterize.Evaluate(date);
+        }
+
+        /// <summary>
+        /// Clears the internal caches and puts the given parameters into effect.
+        /// </summary>
+        /// <param name="parameter1">The first parameter to apply.</param>
+        /// <param name="parameter2">The second parameter to apply.</param>
+        private void ApplyParameters(TParameter1 parameter1, TParameter2 parameter2)
+        {
             foreach (ICachingEvaluator cachingEvaluator in m_cachingEvaluators)
             {
                  // Caches are cleared before either parameter changes, so no value cached under
@@ -428,9 +493,6 @@
             // Both parameters are set before evaluating, so the wrapped evaluator never sees a mix
             // of old and new values.
             m_parameter2.Value = parameter2;
-
-            // Evaluate the specified evaluator and return the result.
-            return m_evaluatorToParameterize.Evaluate(date);
         }
 
         /// <summary>
@@ -444,17 +506,7 @@
         /// <returns>Returns the Motion instance that was associated with this evaluator resulting from the evaluation.</returns>
         public Motion<TResult> Evaluate(JulianDate date, int order, TParameter1 parameter1, TParameter2 parameter2)
         {
-            // Update the all the internal caches and _parameter to fit this evaluation.
-            foreach (ICachingEvaluator cachingEvaluator in m_cachingEvaluators)
-            {
-                // Same order as the single-value overload: clear the caches, set both parameters,
-                // then evaluate.
-                cachingEvaluator.ClearCache();
-            }
-
-            // Update the parameter with the given value.
-            m_parameter1.Value = parameter1;
-            m_parameter2.Value = parameter2;
+            ApplyParameters(parameter1, parameter2);
 
             // Evaluate the specified evaluator and return the result.
             return m_evaluatorToParameterize.Evaluate(date, order);
